Taking a skill buff off does not return the stats to where they were. FreshSkillProperty works out the percentage part of a removal from the already buffed stat, so a slow leaves a role permanently slower and an attack buff leaves it permanently weaker, a little more each time. Removing a buff should restore the stats it was applied to, for every stat the skill touches. Applying a buff must give exactly today's numbers. A stat that a full minus 100% effect has wiped out cannot be worked back, and its removal may stay as it is.

FreshSkillProperty serves both directions of a buff. Actor calls it with an effectRatio of 1 and, elsewhere, with -1 for the same kind of SkillInfo, so the sign decides whether the delta goes on or comes off. The formula takes the current stat, multiplies it by the enhance fraction, adds the flat part and multiplies the sum by effectRatio. That is right when the current stat is the unbuffed one. On removal the current stat already contains the buff, so the percentage is taken from a larger or smaller number than the one it was first taken from.

The example in the existing comment shows the effect well. With mPhAtk at 200, ph_atk_enhance 1500 and ph_atk_add 10, applying at ratio 1 gives 200*0.15+10, a delta of 40, and the attack becomes 240. Removing at ratio -1 computes 240*0.15+10, which is 46, and the attack ends at 194. Six points are gone although the buff is over.

Debuffs are worse, and they also lose in the same direction. Take moveSpeed 5 and speed_enhance -5000, a half slow. Applying gives a delta of -2.5 and a speed of 2.5. Removing gives 2.5 times -0.5 times -1, so only 1.25 comes back and the role moves at 3.75 afterwards. A second identical slow that starts from there ends at 2.8125. Nothing in the formula pulls the value back, so the loss builds up for as long as the same Property object stays in use.

Flat-only skills do not suffer. With an enhance of 0 the percentage term vanishes in both directions, and the add goes on and comes off unchanged. That tells me the flat term is sound and only the base of the percentage is wrong. It is wrong for all eleven stats that the method computes, because each of them follows the same pattern.

The cure I prefer is to work back to the value before the buff and then use the very same formula on it. Applying r times turns a value v into v*(1+rate*r)+add*r, so v is the current value minus add*r, divided by 1+rate*r. For the attack example that is (240-10)/1.15, which is 200. The delta is then -(200*0.15+10), or -40, and the stat lands on 200 again. For the slow it is 2.5/0.5, which is 5, so the delta is +2.5 and the full speed returns.

Another way would be to remember the delta that was applied and subtract exactly that. It would cope with every order of events, but this is a static method that holds no state, and its callers pass only a Property, the skill data and a sign. The memory would have to live in a static table keyed by both objects, with a lifetime to manage, or in the callers, which would have to change how they use the method. Inverting the formula keeps the signature and lets both kinds of call stand as they are.

Since the step is now more than one expression, repeating it for eleven stats would invite slips. I put the delta in one private helper, GetBuffDelta, and the working back in a second, GetUnbuffedValue. Each stat then passes its current value, its enhance field and its add field. Attack speed and move speed have no flat term today, so they pass 0 for it. The ten-thousandths divisor moves from the local scalef to a private constant beside PercentScale, because the helper needs it now.

The applying direction must not move at all. For a ratio of zero or more the helper uses the current value directly and evaluates the same expression in the same order: enhance over ten thousand, times the stat, plus the add, times the ratio. Adding 0 for the two speed stats does not alter the number. So the comment's example at ratio 2 still gives 80.

One case cannot be inverted. If rate*r is exactly -1, for instance a speed_enhance of -10000 applied once, the stat is wiped down to the flat part and the divisor becomes 0. Dividing would put an infinity or a NaN into the property, which is far worse than drift. There I keep the current value as the base, which gives the same removal as now. The speed therefore stays at 0 after such a skill, as it already does. Solving that needs remembered state, and I would rather leave it plainly noted than hide it behind a guess.

Overlapping buffs deserve thought, since they need not end in the order in which they began. Pure percentages are multiplications, so their order does not matter. From 200, a 20% and a 10% buff give 264; removing the 10% one first yields 240, and then the 20% one yields 200. The present formula goes through 237.6 to 190.08. Removal in reverse order is also right when flat parts are involved, within float rounding.

Flat and percentage parts removed out of order still leave a remainder. With 200, a 15% buff and then a flat 10, the stat is 240. Taking the percentage off first gives about 208.7, and taking the flat part off gives about 198.7. The present lines end at 194 for the same sequence, so this is closer but not exact. I accept that, because the method cannot know from a single number which part came from which skill.

The list of affected types should keep its meaning. Algebraically the new removal delta is the present one divided by 1+rate*r: -46 over 1.15 is -40. A delta that is zero today is therefore still zero, and one that is not stays nonzero, apart from rounding in odd cases where the percentage and the flat part cancel. A stat with neither field set divides by 1 and yields exactly 0, so it is not reported by accident.

I also rely on AddPro adding each field plainly. It probably does, given how the buff object is built, but if it clamps a stat at some bound, the working back starts from a clamped number and the result is off. That still has to be checked. The comments need care too: the one above AddPro speaks of p's earlier values, and it should say that on removal those are buffed values from which the buff has been worked out again.

A test should apply and then remove one skill on the same Property and compare every stat with its starting value within a small tolerance, once with a boost and once with a slow. It should repeat the cycle several times, because the drift grows with repetition. Further cases should pin the delta of 80 at ratio 2, two percentage buffs removed in the order they were applied, and the -10000 case, where the outcome has to stay a finite number.

@@ -1,6 +1,7 @@
 /*
  * Provides static combat formulas over Property objects. They cover turning a skill's table values
- * into a stat buff, rolling miss, crit or normal hits, and computing normal-attack, hero-skill and
+ * into a stat buff and working that buff back out of the stats when it is removed. They also cover
+ * rolling miss, crit or normal hits, and computing normal-attack, hero-skill and
  * team-skill damage. They also compute attack-versus-defence decay factors and heal amounts. Buff
  * ratios are integers in ten-thousandths, while damage and heal ratios are percentages divided by
  * PercentScale. In every damage method, a defence at or above 999990 yields zero damage. The print
@@ -21,11 +22,22 @@
         /// Turns table percentages into fractions; for example, an effect_ratio of 150 becomes 1.5.
         /// </summary>
         public const float PercentScale = 100f;
+        /// <summary>
+        /// Turns table enhance fields into fractions; for example, a ph_atk_enhance of 1500
+        /// becomes 0.15.
+        /// </summary>
+        private const float BuffScale = 10000f;
         public const string phImmunize = "ph_immunize";             //推退不生效
         public const string mgImmunize = "mg_immunize";
         /// <summary>
         /// 给buff计算属性
         /// </summary>
+        /// <param name="p">The stats to change. For a removal they must still contain the buff.</param>
+        /// <param name="sData">The skill whose enhance and add fields describe the buff.</param>
+        /// <param name="effectRatio">
+        /// How many times the buff is applied. A negative value removes it that many times and
+        /// restores the stats it was applied to.
+        /// </param>
         /// <returns>受影响的属性类型列表</returns>
         public static List<string> FreshSkillProperty(ref Property p, skill_active_info_data_Extend sData, int effectRatio = 1)
         {
@@ -39,21 +51,22 @@
 
             // Enhance fields are in ten-thousandths, so 1500 means +15%. Example: mPhAtk 200,
             // ph_atk_enhance 1500, ph_atk_add 10 and effectRatio 2 give (200*0.15+10)*2 = 80.
-            float scalef = 10000;
+            // With effectRatio 1 the same skill raises 200 to 240, and effectRatio -1 on that 240
+            // gives -40, so the stat returns to 200.
             Property buf = new Property();
-            buf.mPhAtk = (p.mPhAtk * (sData.ph_atk_enhance / scalef) + sData.ph_atk_add)*effectRatio;
-            buf.mPhDef = (p.mPhDef * (sData.ph_def_enhance / scalef) + sData.ph_def_add)*effectRatio;
-            buf.mMgAtk = (p.mMgAtk * (sData.mg_atk_enhance / scalef) + sData.mg_atk_add)*effectRatio;
-            buf.mMgDef = (p.mMgDef * (sData.mg_def_enhance / scalef) + sData.mg_def_add)*effectRatio;
+            buf.mPhAtk = GetBuffDelta(p.mPhAtk, sData.ph_atk_enhance, sData.ph_atk_add, effectRatio);
+            buf.mPhDef = GetBuffDelta(p.mPhDef, sData.ph_def_enhance, sData.ph_def_add, effectRatio);
+            buf.mMgAtk = GetBuffDelta(p.mMgAtk, sData.mg_atk_enhance, sData.mg_atk_add, effectRatio);
+            buf.mMgDef = GetBuffDelta(p.mMgDef, sData.mg_def_enhance, sData.mg_def_add, effectRatio);
             // Attack speed and move speed take only the percentage term; there is no flat add for
             // them.
-            buf.attackSpeed = p.attackSpeed * (sData.atk_speed_enhance / scalef)*effectRatio;
-            buf.moveSpeed = p.moveSpeed * (sData.speed_enhance / scalef)*effectRatio;
-            buf.hit_rate = (p.hit_rate * (sData.hit_rate_enhance / scalef) + sData.hit_rate_add)*effectRatio;
-            buf.crit = (p.crit * (sData.crit_enhance / scalef) + sData.crit_add)*effectRatio;
-            buf.dodge = (p.dodge * (sData.dodge_enhance / scalef) + sData.dodge_add)*effectRatio;
-            buf.anti_crit = (p.anti_crit * (sData.anti_crit_enhance / scalef) + sData.anti_crit_add)*effectRatio;
-            buf.maxHp = (p.maxHp * (sData.hp_enhance / scalef) + sData.hp_add)*effectRatio;
+            buf.attackSpeed = GetBuffDelta(p.attackSpeed, sData.atk_speed_enhance, 0, effectRatio);
+            buf.moveSpeed = GetBuffDelta(p.moveSpeed, sData.speed_enhance, 0, effectRatio);
+            buf.hit_rate = GetBuffDelta(p.hit_rate, sData.hit_rate_enhance, sData.hit_rate_add, effectRatio);
+            buf.crit = GetBuffDelta(p.crit, sData.crit_enhance, sData.crit_add, effectRatio);
+            buf.dodge = GetBuffDelta(p.dodge, sData.dodge_enhance, sData.dodge_add, effectRatio);
+            buf.anti_crit = GetBuffDelta(p.anti_crit, sData.anti_crit_enhance, sData.anti_crit_add, effectRatio);
+            buf.maxHp = GetBuffDelta(p.maxHp, sData.hp_enhance, sData.hp_add, effectRatio);
 
             // Each stat whose buff is not approximately zero is reported under its table key, in
             // this fixed order. A skill that changes nothing produces an empty list.
@@ -102,10 +115,46 @@
                 rtn.Add("anti_crit");
             }
             // The buff is applied only after every delta has been computed from p's earlier
-            // values. Because of this, percentages never compound within one call.
+            // values. Because of this, percentages never compound within one call. On removal
+            // those earlier values still contain the buff, and GetBuffDelta works it back out
+            // before it takes the percentage.
             p.AddPro(buf);
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Computes the change of one stat when a buff is applied (effectRatio above 0) or removed
+        /// (effectRatio below 0).
+        /// </summary>
+        private static float GetBuffDelta(float current, float enhance, float add, int effectRatio)
+        {
+            float rate = enhance / BuffScale;
+            float baseValue = current;
+            // The percentage always refers to the stat without the buff. When applying, that is
+            // the current value; when removing, it has to be worked back first.
+            if (effectRatio < 0)
+            {
+                baseValue = GetUnbuffedValue(current, rate, add, -effectRatio);
+            }
+            return (baseValue * rate + add) * effectRatio;
+        }
+
+        /// <summary>
+        /// Works back from a buffed stat to its value before the buff was applied.
+        /// </summary>
+        private static float GetUnbuffedValue(float current, float rate, float add, int times)
+        {
+            // Applying gives current = value * (1 + rate * times) + add * times, which is solved
+            // for value here. Example: 2.5 under a rate of -0.5 came from 2.5 / 0.5 = 5.
+            float factor = 1 + rate * times;
+            // A full -100% wipes the stat out, so its earlier value cannot be recovered. The
+            // current value is used instead of dividing by zero.
+            if (UnityEngine.Mathf.Approximately(0, factor))
+            {
+                return current;
+            }
+            return (current - add * times) / factor;
         }
 
         /// <summary>
